Rebuilding the mailbox permission view drops the existing view before the current partition ids are known. If looking up those ids fails, the old view is already gone and nothing replaces it. A failed lookup should leave the existing view in place, so that permission data stays readable.

CreateView first drops whatever table or view holds the name, and only later builds the SQL. The two calls to PartitionRecordManager.GetUpdatedPartitionId sit inside the interpolated JOIN condition, so they run when that string is evaluated, well after the drop. They probably read from the database and can therefore fail for reasons unrelated to the view. If either throws, the CREATE statement is never sent and the old view no longer exists. ExchangeDataProcessor calls CreateView(-1) as a bare statement and discards the bool, so that path carries on without noticing the missing view.

I want both ids in hand before anything is destroyed. Reading them into two locals at the top of the try block does that, and the JOIN then only formats values. Moving the drop down next to ExecuteUpdate would also work, but it would run the drop helpers while this method's own session is open, and I would have to check how DBService handles that. Wrapping the drop and the create in one transaction would cover more, but the drop goes through DBService, probably on its own session, so I would have to reimplement it here.

Suppose the lookups return 41 for MailboxPermission and 57 for ExchangeUserView. Now and afterwards the condition ends with partition ids 41 and 57, so the view definition is the same. Suppose instead the second lookup throws. Today the old view has already been dropped by then; with the ids read first, control leaves the try block before the drop and the old view survives, still tied to its earlier partitions.

This does not protect against the CREATE statement itself being rejected, which still happens after the drop. The version patches drop an existing view themselves before calling CreateView, so they gain nothing from the new order. The comment saying the ids are taken when the string is built becomes false and has to follow. A test should make the ExchangeUserView lookup throw and assert that a view created earlier still exists, then let both lookups succeed and check that the two ids appear in the new definition.

@@ -194,6 +194,12 @@
         /// </summary>
         public static bool CreateView(long partitionId = -1) {
             try {
+                // Both partition ids are looked up before anything is dropped. If either lookup
+                // throws, the existing view is still there and keeps serving the partitions it was
+                // built for.
+                var permissionPartitionId = PartitionRecordManager.GetUpdatedPartitionId<MailboxPermission>();
+                var userPartitionId = PartitionRecordManager.GetUpdatedPartitionId<ExchangeUserView>();
+
                 // CREATE OR REPLACE VIEW cannot replace a table, so an existing table of this name
                 // is dropped first. Otherwise the old view is dropped, which lets the new
                 // definition change its column list instead of being limited to what REPLACE
@@ -213,8 +219,8 @@
                     // tenant and on user_principal equal to either the user's identity or
                     // user_principal_name. A permission with no matching user is left out, and one
                     // whose principal matches several user rows appears once per match. Both
-                    // partition ids are taken from PartitionRecordManager when this string is
-                    // built and are written into the SQL as literals. The view therefore shows
+                    // partition ids were read from PartitionRecordManager before the drop and
+                    // are written into the SQL as literals. The view therefore shows
                     // only those two partitions and has to be recreated to follow a newer
                     // partition.
                     string sql = $@"CREATE OR REPLACE VIEW {viewName}
@@ -269,7 +275,7 @@
                         {ExchangeUserViewMap.viewName}.domain_name,{ExchangeUserViewMap.viewName}.external_domain, {ExchangeUserViewMap.viewName}.is_external_user, {ExchangeUserViewMap.viewName}.user_source, {ExchangeUserViewMap.viewName}.is_guest_user,
                         {ExchangeUserViewMap.viewName}.is_mailbox_have_delegated_permission 
                         FROM {MailboxPermissionMap.tableName}
-                        JOIN {ExchangeUserViewMap.viewName} ON {MailboxPermissionMap.tableName}.tenant_id = {ExchangeUserViewMap.viewName}.tenant_id and ({MailboxPermissionMap.tableName}.user_principal = {ExchangeUserViewMap.viewName}.identity or {MailboxPermissionMap.tableName}.user_principal = {ExchangeUserViewMap.viewName}.user_principal_name) and {MailboxPermissionMap.tableName}.partition_id = {PartitionRecordManager.GetUpdatedPartitionId<MailboxPermission>()} and {ExchangeUserViewMap.viewName}.partition_id = {PartitionRecordManager.GetUpdatedPartitionId<ExchangeUserView>()}";
+                        JOIN {ExchangeUserViewMap.viewName} ON {MailboxPermissionMap.tableName}.tenant_id = {ExchangeUserViewMap.viewName}.tenant_id and ({MailboxPermissionMap.tableName}.user_principal = {ExchangeUserViewMap.viewName}.identity or {MailboxPermissionMap.tableName}.user_principal = {ExchangeUserViewMap.viewName}.user_principal_name) and {MailboxPermissionMap.tableName}.partition_id = {permissionPartitionId} and {ExchangeUserViewMap.viewName}.partition_id = {userPartitionId}";
                     // ExecuteUpdate sends the DDL straight to the database; its affected-row count
                     // is ignored.
                     session.CreateSQLQuery(sql).ExecuteUpdate();
